The SMS commands can only be reached with the mouse: none of them has a keyboard shortcut. Anyone handling many messages must leave the keyboard for every step. Give the everyday commands shortcuts: Ctrl+N for new, Delete for delete, Ctrl+R for reply, Ctrl+F for forward, Ctrl+Enter to send the SMS being written, Ctrl+S to save it as a draft, F2 to edit a contact, Ctrl+E to export, Ctrl+T to switch views. The other commands stay without one. Screens must also be able to get a command's shortcut as readable text, empty when there is none, for buttons and tooltips.

The static constructor builds all fifteen commands the same way, each with a bare ExRoutedCommand constructor call, and does nothing more with them. No gesture is attached to any instance here. A RoutedCommand can carry input gestures, and WPF looks at them when a key goes down, so the mechanism for shortcuts is available on the very type these properties expose. It is simply not used. Unless ExRoutedCommand assigns gestures itself, which is unlikely because it gets no arguments that would tell one command from another, no SMS command answers to the keyboard on its own.

The need follows from what the commands do. Writing, replying, forwarding, saving a draft and deleting are steps a person repeats all day, and writing an SMS already has the hands on the keyboard. Reaching for a button to send what was just typed is the most obvious break in that flow.

I want the shortcuts to live with the commands and not in each screen. The alternative is a KeyBinding in every view that hosts SMS controls. The program has two SmsGroupReader code-behind files, in different folders, that both work with Resend, Draft and Reply, so per-view bindings would have to be repeated and could drift apart. A gesture on the command instance is defined once and applies wherever that instance has a CommandBinding.

Another route would be to replace ExRoutedCommand with the plain RoutedCommand constructor that accepts a gesture collection. I reject that, because ExRoutedCommand presumably exists for a reason and these commands should keep whatever it provides. I also don't want to assume it has a constructor taking gestures. Creating it exactly as today and then adding to the inherited InputGestures collection needs only what the existing assignments prove: that it derives from RoutedCommand. A small private helper does this, so each shortcut stands on the same line as its command.

The choice of keys follows common mail habits: Ctrl+N, Ctrl+R, Ctrl+F, Ctrl+S, and the Delete key for the selected SMS. F2 is the usual key for editing an item, and it suits UpdateContact. Export takes Ctrl+E, and Switch takes Ctrl+T, a single key for both directions because the command itself toggles between the message view and the chat view. All nine are different. That matters because several of these commands can be bound on the same element, and with a shared key only one of them would run.

Six commands stay without a key on purpose: Restore, Send, Draft, Resend, AddContact and RemoveContact. Send and Resend, going by their names, put a message out, and a stray key press should not do that. RemoveContact has no counterpart among these commands that would bring a contact back, whereas a deleted SMS has Restore. The others are occasional steps. Their constructor calls therefore stay as they are.

Ctrl+Enter goes to SendSms, the message being written, and not to Send. Plain Enter would be wrong there, since it may have to start a new line in the text. There is also a small display trap: in the Key enumeration, Enter and Return are the same value, so the text WPF derives for this gesture can come out as Ctrl+Return. Giving the gesture its own display text, Ctrl+Enter, avoids a label that people would not recognise from their keyboard.

Delete is the one to think hardest about, because it is a single key without a modifier. KeyGesture accepts it, as it does F2; it refuses bare letters and digits, and none of those are used. An editable text box has its own handling for Delete and sees the key before any element above it, so removing a character while writing does not delete a message. With the focus in a list or another control that does not use the key, it reaches the SMS binding, which is the point of having it.

A gesture does not bypass the existing handlers. WPF looks for a matching CommandBinding as the key event travels up from the focused element, asks whether the command can execute, and only then runs it. A screen that has no binding for New does not react to Ctrl+N, and a binding that refuses Delete while nothing is selected still refuses it. The difference from a button is the parameter: a command started through its gesture gets null. The descriptions speak of the selected SMS or the SMS being written, so the handlers probably work from the selection, but any handler that reads its parameter still has to be checked. I put this in the class remarks so that the next handler is written with it in mind.

Shortcuts that nobody can discover are of little use. A MenuItem bound to a routed command fills in the gesture text by itself, but a Button does not. The SMS group readers set a DefaultSmsCommand that changes between Resend, Draft and Reply, so a fixed tooltip could not be right for all three. Hence a public method, GetShortcutText, that takes a command and returns the display text of its first key gesture, formatted for the current culture.

I let that method accept ICommand and not only RoutedCommand. Properties that hold a command are often typed as the interface, and a default command may not be set yet. Null, a command of another kind and a command without gestures all give an empty string, which a tooltip can use directly. Throwing for those cases would force every caller to repeat the same test. The only new import it needs is System.Globalization for CultureInfo; KeyGesture, Key and ModifierKeys are in the System.Windows.Input namespace already in use. Key and ModifierKeys come from the WindowsBase assembly, which a WPF project probably references anyway.

Take Reply as an example. Today its InputGestures collection is empty as far as this constructor is concerned, so pressing Ctrl+R over a bound SMS view does nothing. Afterwards it holds one KeyGesture, R with Control; Ctrl+R runs the bound handler if it allows it, and the shortcut text is Ctrl+R. Resend, in contrast, is still created without a gesture, and its shortcut text is the empty string. A button that moves from Resend to Reply can therefore go from no hint to Ctrl+R with one call each time.

For existing callers the property names, their types and the single instance per command all stay, so assigning SmsCommands.Resend, Draft or Reply compiles and compares as before, and handlers still match by instance. What they will notice is that screens with a binding for one of the nine commands now answer to its key. If such a screen already uses Ctrl+F or Ctrl+S for something else through a binding further up, the nearer SMS binding wins while the focus is inside it; that is worth trying by hand on the main window.

A test can pin this down without a window. It should check the gesture key and modifiers of each of the nine commands, that no two of them share a combination, and that the remaining six have no gestures. For the text it should expect Ctrl+N for New, Ctrl+Enter for SendSms and F2 for UpdateContact, and an empty string for Resend and for null. One further test with a CommandBinding whose CanExecute answers false would confirm that the key does not run a refused command.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Input;
 using DORLATO.Dashboard.CoreUI.Commands;
 namespace DORLATO.Dashboard.ClientCommands
@@ -5,6 +6,12 @@
     /// <summary>
     /// All the commands for the SMS interface.
     /// </summary>
+    /// <remarks>
+    /// The everyday commands carry a keyboard shortcut. It works wherever a CommandBinding for
+    /// the command lies on the route up from the focused element, and it obeys the CanExecute
+    /// of that binding. A command started by its shortcut gets a null parameter, so handlers
+    /// have to work from the current selection.
+    /// </remarks>
     public static class SmsCommands
     {
 
@@ -23,6 +30,9 @@
         /// <summary>
         /// Deletes the selected SMS
         /// </summary>
+        /// <remarks>
+        /// Shortcut: Delete. An editable text box that has the focus keeps the key for itself.
+        /// </remarks>
         public static RoutedCommand Delete
         {
             get;
@@ -32,6 +42,9 @@
         /// <summary>
         /// Creates a SMS
         /// </summary>
+        /// <remarks>
+        /// Shortcut: Ctrl+N.
+        /// </remarks>
         public static RoutedCommand New
         {
             get;
@@ -59,6 +72,9 @@
         /// <summary>
         /// Replies to the selected SMS
         /// </summary>
+        /// <remarks>
+        /// Shortcut: Ctrl+R.
+        /// </remarks>
         public static RoutedCommand Reply
         {
             get;
@@ -68,6 +84,9 @@
         /// <summary>
         /// Forwards the chekced SMS
         /// </summary>
+        /// <remarks>
+        /// Shortcut: Ctrl+F.
+        /// </remarks>
         public static RoutedCommand Forward
         {
             get;
@@ -86,6 +105,9 @@
         /// <summary>
         /// Sends the SMS being written
         /// </summary>
+        /// <remarks>
+        /// Shortcut: Ctrl+Enter. Enter alone stays free for a new line in the text.
+        /// </remarks>
         public static RoutedCommand SendSms
         {
             get;
@@ -95,6 +117,9 @@
         /// <summary>
         /// Saves the SMS being written as a draft
         /// </summary>
+        /// <remarks>
+        /// Shortcut: Ctrl+S.
+        /// </remarks>
         public static RoutedCommand SaveDraft
         {
             get;
@@ -113,6 +138,9 @@
         /// <summary>
         /// Edits the selected contact
         /// </summary>
+        /// <remarks>
+        /// Shortcut: F2.
+        /// </remarks>
         public static RoutedCommand UpdateContact
         {
             get;
@@ -131,6 +159,9 @@
         /// <summary>
         /// Exports the selected contacts
         /// </summary>
+        /// <remarks>
+        /// Shortcut: Ctrl+E.
+        /// </remarks>
         public static RoutedCommand Export
         {
             get;
@@ -140,6 +171,9 @@
         /// <summary>
         /// Switches the SMS being read between the message view and the chat view
         /// </summary>
+        /// <remarks>
+        /// Shortcut: Ctrl+T, in both directions.
+        /// </remarks>
         public static RoutedCommand Switch
         {
             get;
@@ -149,27 +183,67 @@
 
         /// <summary>
         /// Each SMS command is created once here, and handlers match it by instance when the
-        /// command routes up from the focused element.
+        /// command routes up from the focused element. The shortcuts are assigned here too, so
+        /// every view that binds a command answers to the same key.
         /// </summary>
         static SmsCommands()
         {
+           // Every shortcut must be different: several of these commands can be bound on the
+           // same element, and only one of them would run for a shared key.
+           // Commands created without a shortcut have none on purpose, because they are used
+           // rarely or because a stray key press must not send or remove anything.
            Restore = new ExRoutedCommand();
-           Delete = new ExRoutedCommand();
-           New = new ExRoutedCommand();
+           Delete = CreateCommand(new KeyGesture(Key.Delete));
+           New = CreateCommand(new KeyGesture(Key.N, ModifierKeys.Control));
            Send = new ExRoutedCommand();
            // Draft, Send and Resend are distinct instances, so a CommandBinding for one never
            // handles the others.
            Draft = new ExRoutedCommand();
-            Reply = new ExRoutedCommand();
-            Forward = new ExRoutedCommand();
+            Reply = CreateCommand(new KeyGesture(Key.R, ModifierKeys.Control));
+            Forward = CreateCommand(new KeyGesture(Key.F, ModifierKeys.Control));
             Resend = new ExRoutedCommand();
-            SendSms = new ExRoutedCommand();
-            SaveDraft = new ExRoutedCommand();
+            // Key.Enter and Key.Return are the same value, so the text is given explicitly to
+            // keep the shortcut from showing as Ctrl+Return.
+            SendSms = CreateCommand(new KeyGesture(Key.Enter, ModifierKeys.Control, "Ctrl+Enter"));
+            SaveDraft = CreateCommand(new KeyGesture(Key.S, ModifierKeys.Control));
             AddContact = new ExRoutedCommand();
-            UpdateContact = new ExRoutedCommand();
+            UpdateContact = CreateCommand(new KeyGesture(Key.F2));
             RemoveContact = new ExRoutedCommand();
-            Export = new ExRoutedCommand();
-            Switch = new ExRoutedCommand();
+            Export = CreateCommand(new KeyGesture(Key.E, ModifierKeys.Control));
+            Switch = CreateCommand(new KeyGesture(Key.T, ModifierKeys.Control));
+        }
+
+        /// <summary>
+        /// Gets the shortcut of a command as text, for example for the tooltip of a button.
+        /// Menu items show the shortcut of their command without this.
+        /// </summary>
+        /// <param name="command">The command, which may be null</param>
+        /// <returns>The text of the first key gesture, or an empty string if there is none</returns>
+        public static string GetShortcutText(ICommand command)
+        {
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                foreach (InputGesture gesture in routedCommand.InputGestures)
+                {
+                    KeyGesture keyGesture = gesture as KeyGesture;
+                    if (keyGesture != null)
+                    {
+                        return keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a command that can also be started with a keyboard shortcut
+        /// </summary>
+        private static RoutedCommand CreateCommand(KeyGesture shortcut)
+        {
+            RoutedCommand command = new ExRoutedCommand();
+            command.InputGestures.Add(shortcut);
+            return command;
         }
     }
 }
